The virtual server's replies wait for a dispatch tick before the client adds what they grant, but ids for granted items are chosen only from what the player already holds and the reply being built. Two grants prepared in the same gap can therefore give different treasures, holy treasures or equipment the same id, and can split one new item over two stacks. Through the shared granting helpers, every piece handed out while the server lives should get an id not given before, and an item the bag lacks should keep one stack id across replies. Existing handlers must work unchanged.

The replies go into virtualPacketQueue, whose comment says they wait for the next Dispatch tick. That makes a gap between the moment the server decides what a reply grants and the moment the client puts it in the account. The id choices in NewPack and AddToAcquisition ignore that gap: they look at the account as it is now, plus the one reply in hand, and never at what an earlier, still undelivered reply has promised.

For treasures the present line takes the highest id among the player's Treasures and the treasures already in the acquisition, then counts up from there. Holy treasures do the same with their own service. Equipment passes acquisition.equipments to NewEquipment, and the helper's comment says those ids also follow the player's and the acquisition's. Within one acquisition that is sound. Between two acquisitions it is not, because the second one starts from the same maximum as the first if nothing has arrived in the meantime.

A concrete case: the player's highest treasure id is 12 and two replies, each granting one treasure, are built before either is added. Today the first acquisition gets 13 and the second gets 13 as well. With the server remembering what it has handed out, the first gets 13 and the second gets 14, whether or not the first has reached the client. What the client does with two treasures under one id is something I would still have to check, but probably anything that looks a piece up by id finds the wrong one.

Packs have the mirror problem. NewPack reuses the bag's stack id when the bag has the item, and otherwise asks GetRandomPackId for a free one. The packIds dictionary keeps one item on one id, but only for as long as the caller passes the same dictionary. The short NewAcquisition overload makes a fresh dictionary on every call, and the chart and kit rewards go through it, so the memory is lost straight away. If item 501 is not in the bag and two replies grant it, the first may draw 120345 and the second 177002, and since the client adds packs by pack id, one item ends up in two stacks. Afterwards both should say 120345.

So the missing piece is memory that outlives a single reply, and this class is the right holder for it, since it already owns the queue that causes the delay. I keep two things for the life of the server: an Acquisition called givenItems holding the pieces that carry their own ids, and a dictionary called givenPackIds with the pack id last given for each item.

Using an Acquisition as the ledger, rather than three integer counters, is mainly for the sake of equipment. Counters would do for treasures and holy treasures, where the counting happens right here. NewEquipment, though, takes a list and works the id out itself, and I would rather not change its contract from this side. Handing it givenItems.equipments gives it exactly the kind of collection it receives today, only a fuller one, and it probably needs nothing but the ids in it.

One trap is that a handler can pass AddToAcquisition an acquisition it has already partly filled by its own means. The present code respects those pieces because it reads the acquisition's own lists. If I read only the ledger, I would lose that and could introduce a clash inside a single reply. Hence NoteGivenItems, which first copies into the ledger whatever the acquisition holds that the ledger lacks. After that, reading the ledger covers both, and each new piece is added to the acquisition and the ledger together.

An alternative is to scan virtualPacketQueue for acquisitions still waiting. I decide against it: the queue holds plain objects of many packet types, so finding the grants would mean knowing every reply that carries one. It would also miss a reply that is still being built and not yet queued, for example one that holds several acquisitions. Remembering at the point where ids are chosen needs no knowledge of packets at all.

For packs the order of preference matters. The id already used in this reply still comes first, then the bag's own stack, and only then the remembered id, so a real stack always wins over memory. A stack whose id is -1 is still not taken as a stack id, as now, but such an item then keeps the first id drawn for it instead of drawing a new one per reply. I record the id on every call, including when it comes from the bag, so that an item whose stack is used up while a grant is waiting keeps the same id afterwards.

The free id also has to avoid more than it does today. The present loop redraws only while packIds contains the value, so two different items in two replies could in principle share an id. The new condition checks givenPackIds too. I keep GetRandomPackId for the first draw and UnityEngine.Random.Range(100000, 199999) for the redraws, because I do not want to assume that a second call to GetRandomPackId gives another value. The remembered id is also refused if another item in the same reply already has it, which preserves the promise that two items never share an id within a reply.

Nothing here needs to be saved. Replies waiting in the queue do not survive the server, so after a restart the player's own holdings are the right starting point again. The ledger therefore starts empty, and the first grant of a run gets the same treasure id as it does today. The ids themselves remain ordinary ints in the same packet fields.

The costs are modest. Ids may now skip numbers, for instance when an acquisition is built but never delivered; nothing in these lines needs them to be contiguous. The ledger grows by one reference per granted piece and is never trimmed. I accept that because each entry is small and most of those objects live on in the client anyway. The server reads only their ids, so it does not matter if the client later alters a piece it has received.

Callers keep their signatures: NewPack, AddToAcquisition and both forms of NewAcquisition take the same arguments and return the same types, so a call such as the arena's NewPack with a new dictionary still compiles and still gets a pack of the requested amount. What a caller can notice is only the id, in the cases where it would have clashed or split. A handler that creates equipment or treasures without going through AddToAcquisition is not remembered by this, and whether any such handler needs the same care is worth checking separately.

Tests should pin down the gap itself. Two acquisitions of a treasure built without adding the first must have different ids, and the same goes for holy treasures and equipment. Two acquisitions of a plain item absent from the bag must carry the same pack id, while two different absent items must not. One more case should put a piece into an acquisition by hand before AddToAcquisition runs and confirm that the new id comes after it. A last one should give the bag a stack under another id after a first grant and check that the bag's id wins.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// VirtualServer's own state and start-up, and the helpers its handlers share: the account the
-/// server keeps beside the client's services, pack ids for granted items, costs, copies of stored
+/// server keeps beside the client's services, the ids given to granted items, costs, copies of stored
 /// records, and the broadcasts it pushes.
 /// </summary>
 public partial class VirtualServer : INetwork
@@ -16,6 +16,19 @@
     /// Replies waiting for the next Dispatch tick, in the order they were added.
     /// </summary>
     private Queue<object> virtualPacketQueue = new Queue<object>();
+
+    /// <summary>
+    /// The equipment, treasures and holy treasures given out since the server was made. The client
+    /// adds them only when their reply is dispatched, so the ids of new ones count on from these
+    /// as well as from the player's own. Only their ids matter here.
+    /// </summary>
+    private readonly Acquisition givenItems = new Acquisition();
+
+    /// <summary>
+    /// The pack id last given for each item since the server was made, so that an item the bag
+    /// does not hold yet gets the same stack in every reply that grants it.
+    /// </summary>
+    private readonly Dictionary<long, int> givenPackIds = new Dictionary<long, int>();
 
     private bool isConnected;
 
@@ -140,7 +153,8 @@
 
     /// <summary>
     /// A pack granting amount of an item. The client adds packs by pack id, so it takes the id of
-    /// the bag's stack of that item, or else a free id; packIds keeps the ids given in one reply,
+    /// the bag's stack of that item, or else the id given for it in an earlier reply, or else a
+    /// free id, as FindPackId picks it; packIds keeps the ids given in one reply,
     /// so that every pack of one item in it lands on the same stack and two items never share an
     /// id.
     /// </summary>
@@ -149,22 +163,36 @@
         int id;
         if (!packIds.TryGetValue(itemId, out id))
         {
-            Pack stack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(itemId);
-            if (stack != null && stack.id != -1)
-            {
-                id = stack.id;
-            }
-            else
-            {
-                id = GetRandomPackId();
-                while (packIds.ContainsValue(id))
-                {
-                    id = UnityEngine.Random.Range(100000, 199999);
-                }
-            }
+            id = FindPackId(itemId, packIds);
             packIds[itemId] = id;
         }
+        givenPackIds[itemId] = id;
         return new Pack { id = id, itemId = itemId, amount = amount };
+    }
+
+    /// <summary>
+    /// The pack id for an item that has none in this reply yet: its stack in the bag, or else the
+    /// id it was given before, whose reply may still be waiting, or else an id that no other item
+    /// was given, in this reply or an earlier one.
+    /// </summary>
+    private int FindPackId(long itemId, Dictionary<long, int> packIds)
+    {
+        Pack stack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(itemId);
+        if (stack != null && stack.id != -1)
+        {
+            return stack.id;
+        }
+        int id;
+        if (givenPackIds.TryGetValue(itemId, out id) && !packIds.ContainsValue(id))
+        {
+            return id;
+        }
+        id = GetRandomPackId();
+        while (packIds.ContainsValue(id) || givenPackIds.ContainsValue(id))
+        {
+            id = UnityEngine.Random.Range(100000, 199999);
+        }
+        return id;
     }
 
     /// <summary>
@@ -185,32 +213,40 @@
 
     /// <summary>
     /// Adds an item as the client holds it: equipment, treasures and holy treasures one by one with
-    /// ids after the player's and the acquisition's, the rest as a pack with ids as NewPack gives them.
+    /// ids after the player's, the acquisition's and those given out before, whose replies may still
+    /// be waiting, the rest as a pack with ids as NewPack gives them.
     /// </summary>
     private void AddToAcquisition(Acquisition acquisition, long itemId, int amount, Dictionary<long, int> packIds)
     {
         var dataModule = TeldatiaModuleManager.dataModule;
         ItemData item = dataModule.bagService.GetItemDataById(itemId);
+        NoteGivenItems(acquisition);
         switch (item == null ? 0 : item.type)
         {
             case (int)Constants.ItemType.EQUIPMENT:
                 for (int i = 0; i < amount; i++)
                 {
-                    acquisition.equipments.Add(NewEquipment(itemId, acquisition.equipments));
+                    var equipment = NewEquipment(itemId, givenItems.equipments);
+                    acquisition.equipments.Add(equipment);
+                    givenItems.equipments.Add(equipment);
                 }
                 break;
             case (int)Constants.ItemType.TREASURE:
-                int treasureSid = dataModule.treasureService.Treasures.Concat(acquisition.treasures).Select(x => x.id).DefaultIfEmpty().Max();
+                int treasureSid = dataModule.treasureService.Treasures.Concat(givenItems.treasures).Select(x => x.id).DefaultIfEmpty().Max();
                 for (int i = 0; i < amount; i++)
                 {
-                    acquisition.treasures.Add(new Treasure { id = ++treasureSid, treasureId = itemId, starRank = Math.Max(1, item.rank) });
+                    var treasure = new Treasure { id = ++treasureSid, treasureId = itemId, starRank = Math.Max(1, item.rank) };
+                    acquisition.treasures.Add(treasure);
+                    givenItems.treasures.Add(treasure);
                 }
                 break;
             case (int)Constants.ItemType.HOLY_TREASURE:
-                int holySid = dataModule.holyTreasureService.HolyTreasures.Concat(acquisition.holyTreasures).Select(x => x.id).DefaultIfEmpty().Max();
+                int holySid = dataModule.holyTreasureService.HolyTreasures.Concat(givenItems.holyTreasures).Select(x => x.id).DefaultIfEmpty().Max();
                 for (int i = 0; i < amount; i++)
                 {
-                    acquisition.holyTreasures.Add(new HolyTreasure { id = ++holySid, holyTreasureId = itemId });
+                    var holyTreasure = new HolyTreasure { id = ++holySid, holyTreasureId = itemId };
+                    acquisition.holyTreasures.Add(holyTreasure);
+                    givenItems.holyTreasures.Add(holyTreasure);
                 }
                 break;
             default:
@@ -219,6 +255,26 @@
         }
     }
 
+    /// <summary>
+    /// Counts what an acquisition already holds among the given items, for a handler that put some
+    /// of it there itself, so that the next ids come after those too.
+    /// </summary>
+    private void NoteGivenItems(Acquisition acquisition)
+    {
+        foreach (var equipment in acquisition.equipments.Except(givenItems.equipments).ToList())
+        {
+            givenItems.equipments.Add(equipment);
+        }
+        foreach (var treasure in acquisition.treasures.Except(givenItems.treasures).ToList())
+        {
+            givenItems.treasures.Add(treasure);
+        }
+        foreach (var holyTreasure in acquisition.holyTreasures.Except(givenItems.holyTreasures).ToList())
+        {
+            givenItems.holyTreasures.Add(holyTreasure);
+        }
+    }
+
     private Acquisition NewAcquisition(long itemId, int amount)
     {
         return NewAcquisition(new[] { new KeyValuePair<long, int>(itemId, amount) }, new Dictionary<long, int>());
